The trade base puts several of its surrounding buildings on the same spot. In the empire layout, the refinery and colony station share one position, two reactors share another, and the repair bay sits almost on top of a third reactor. The other layout stacks its two command ships, its shipyard and weapon platform, and its refinery and colony station. Every building should have a clearly separate place at every base level. Buildings added at level 1 stay where they are, and building types, counts, order, rotations and the random scatter of units stay unchanged.

Each layout is a list of entries with a type, an offset and sometimes a rotation, and each entry is written out by hand as four or five statements. The offsets are raw vectors repeated across three level blocks, and the blocks are cumulative, so a level 3 base gets everything from levels 1 and 2 as well. Nothing in the level 3 block reminds the author which offsets the earlier blocks already use, and that is how the collisions come about.

In the empire layout the collisions start at level 2. The refinery from level 1 sits at (50000, 0, 0) and the level 2 colonyStation gets exactly the same offset, with the same rotation of Pi/3. At level 3 a reactor is added at (-50000, 0, 0), where the level 2 reactor already stands. The repairBay goes to (100, 0, -50000), which is only 100 units from the level 1 reactor at (0, 0, -50000), while the other offsets are tens of thousands apart.

The other layout is worse. At level 3 it has six buildings on three offsets: two CommandShip entries at the origin, SCruiserShipyard and defensePlatform1 at (-50000, 0, 0), and SRefinery and SColonyStation at (50000, 0, 50000). The code that turns entries into placed objects presumably adds the offset to the position of the base, so equal offsets would mean models inside one another. A player would then have trouble seeing or selecting one of each pair.

I could simply change the six bad vectors. That cures today's overlaps but leaves the layouts just as hard to check, and the next building added at some level can collide again unnoticed. The positions are already almost all multiples of 50000 on x and z with y at 0, so the layouts are really describing a grid. I want the code to say that directly, with a column and a row for each building, so that a repeated pair stands out when reading a short block.

I also considered having the code look for an occupied site and shift the newcomer automatically. I reject that because it makes a building's position depend on the order of the entries, and it hides a mistake in the layout behind a surprising result. A fixed site for each building keeps the layout predictable, and the author stays in charge of where things stand.

The new sites have to stay clear of the units as well. Harvesters and colony ships get an offset centred on (100000, 0, 0) with up to 50000 either way on x and z, so their x runs from 50000 up to 149999. Anything I move therefore goes to column 0 or column -1, outside that square. The only buildings in column 1 are the two level 1 refineries, which are there already and which I leave alone.

For the empire layout this gives colonyStation the site at column 0, row 1, the level 3 reactor column -1, row -1, and repairBay column -1, row 1. For the other layout SColonyStation goes to column 0, row 1, the second CommandShip to column -1, row -1, and defensePlatform1 to column -1, row 1. The two layouts therefore grow in the same pattern, which makes them easier to compare. The level 1 buildings and the level 2 reactor keep their current offsets.

A concrete case is an empire base at level 2. Today the refinery and the colonyStation both come out with offset (50000, 0, 0). With the grid, the refinery is at column 1, row 0, which is still (50000, 0, 0), and the colonyStation is at column 0, row 1, which is (0, 0, 50000). The reactors remain at (0, 0, -50000) and (-50000, 0, 0), and the list still has six entries in the same order.

The second case is the other layout at level 3. Today its six buildings give only three distinct offsets. Afterwards they give six: (0, 0, 0), (-50000, 0, 0), (50000, 0, 50000), (0, 0, 50000), (-50000, 0, -50000) and (-50000, 0, 50000). The closest two are a full 50000 apart. I keep both CommandShip entries, because the second one reads as a deliberate level 3 reward and dropping it would change what the player gets.

Rotation needs some care. Only the refinery and colonyStation entries of the empire layout and SColonyStation set it, and every other entry keeps whatever a fresh SubSystemBuilding starts with. I do not want to write zero over that start value on the assumption that it is zero. So there is one form that takes a site alone and leaves rotation untouched, and a second form that takes a rotation as well.

The units deserve the same treatment because their blocks are copies of one another, differing only in type and count. A single routine that takes those two values can carry the isUnit flag and the scatter. It has to draw x first and then z, once each per unit, as the present expressions do. The order of the units also stays the same, so the same state of unitRand yields the same unit offsets as before.

Both setup methods are public, so their names and signatures stay as they are, and the new routines are private. Elsewhere in the program a trade module is created and initialised at the position of a blank module, and that keeps working without any adjustment. The list is still built from the same SubSystemBuilding objects. One thing still has to be checked: whether any other code expects a particular building at one of the old offsets, though that seems unlikely for positions that were shared.

The comments need attention too. The count of eleven entries at level 3 stays true and keeps its place. The remark that the second CommandShip shares the zero offset becomes false, so it has to state the new situation instead. The notes about the isUnit flag and the scatter square belong with the routine that now does that work, and the description at the top of the file should mention the one-building-per-site rule.

A test should build each layout at levels 1, 2 and 3 with percentBuilt at 100 and check that no two entries without isUnit share an offset, ideally that every pair is at least 50000 apart. It should also pin the sequence of types, the three rotations of Pi/3 and the number of units, which is one at level 2 and four in total at level 3. For the units it is enough to check that x lies from 50000 up to but not including 150000, that z lies from -50000 up to but not including 50000, and that y is 0.

@@ -3,7 +3,8 @@
  * once it is finished. Initialize fixes its stats, starts it at 0% built and runs
  * SetupSubSystemBase. That method picks an empire or non-empire layout from the owning player's
  * factionType. Each layout stays empty until the base is fully built, then grows cumulatively with
- * celestialBaseLevel. Update rebuilds the layout whenever the list is empty and the base is built,
+ * celestialBaseLevel. Buildings stand on a grid, one per site, and units scatter on the +X side.
+ * Update rebuilds the layout whenever the list is empty and the base is built,
  * and refreshes nodes while a mouse button is held. SpawnUnit charges the owning player credits
  * and queues frigate groups on buildingQueue.
  */
@@ -17,6 +18,13 @@
 {
     public class CelestialModuleTrade : BuildingModule
     {
+        // Distance between neighbouring building sites of a layout, along both X and Z.
+        private const float siteSpacing = 50000.0f;
+
+        // Units scatter around this X offset, by up to unitScatterRange either way on X and Z.
+        private const float unitScatterCenterX = 100000.0f;
+        private const int unitScatterRange = 50000;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, 
             Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -100,96 +108,47 @@
             if (celestialBaseLevel >= 1)
             {
                 //command center.
-                SubSystemBuilding tempBuilding = new SubSystemBuilding();
                 // Levels are cumulative: at celestialBaseLevel 3 all three blocks run, giving 3 +
-                // 3 + 5 = 11 entries, and below 1 the list stays empty.
-                tempBuilding.type = "CommandCenter";
-                tempBuilding.offset = new Vector3(0, 0, 0);
-                subSystemBuildings.Add(tempBuilding);
+                // 3 + 5 = 11 entries, and below 1 the list stays empty. A site used by one block
+                // must therefore not be used again by a later one.
+                AddLayoutBuilding("CommandCenter", 0, 0);
 
                 //reactor.
-                tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "reactor";
-                tempBuilding.offset = new Vector3(0, 0, -50000);
-                subSystemBuildings.Add(tempBuilding);
+                AddLayoutBuilding("reactor", 0, -1);
 
                 //refinery.
-                tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "refinery";
-                tempBuilding.offset = new Vector3(50000, 0, 0);
                 // A rotation of Pi/3 radians turns the refinery 60 degrees.
-                tempBuilding.rotation = MathHelper.Pi / 3;
-                subSystemBuildings.Add(tempBuilding);
+                AddLayoutBuilding("refinery", 1, 0, MathHelper.Pi / 3);
             }
 
             //level 1 stuff.
             if (celestialBaseLevel >= 2)
             {
                 //reactor.
-                SubSystemBuilding tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "reactor";
-                tempBuilding.offset = new Vector3(-50000, 0, 0);
-                subSystemBuildings.Add(tempBuilding);
+                AddLayoutBuilding("reactor", -1, 0);
 
                 //colony station.
-                tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "colonyStation";
-                tempBuilding.offset = new Vector3(50000, 0, 0);
-                tempBuilding.rotation = MathHelper.Pi / 3;
-                subSystemBuildings.Add(tempBuilding);
-
-                // This loop makes one pass, so one harvester is added; the loop bound sets the
-                // count.
-                for (int i = 0; i < 1; i++)
-                {
-                    //spawn harvester.
-                    tempBuilding = new SubSystemBuilding();
-                    // isUnit is set only on the harvester and colony ship entries in both layouts,
-                    // marking them apart from the buildings.
-                    tempBuilding.isUnit = true;
-                    tempBuilding.type = "harvester";
-                    // Unit offsets center on (100000, 0, 0), with x and z each shifted by
-                    // unitRand.Next(-50000, 50000) and y kept at 0, so units scatter across a flat
-                    // square around that point.
-                    tempBuilding.offset = new Vector3(100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(tempBuilding);
-                }
+                AddLayoutBuilding("colonyStation", 0, 1, MathHelper.Pi / 3);
+
+                //spawn harvester.
+                AddLayoutUnits("harvester", 1);
             }
 
             //level 2 stuff.
             if (celestialBaseLevel >= 3)
             {
                 //reactor.
-                SubSystemBuilding tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "reactor";
-                tempBuilding.offset = new Vector3(-50000, 0, 0);
-                subSystemBuildings.Add(tempBuilding);
+                AddLayoutBuilding("reactor", -1, -1);
 
                 //repair bay.
-                tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "repairBay";
-                tempBuilding.offset = new Vector3(100, 0, -50000);
-                subSystemBuildings.Add(tempBuilding);
-
-                for (int i = 0; i < 1; i++)
-                {
-                    //spawn harvester.
-                    tempBuilding = new SubSystemBuilding();
-                    tempBuilding.isUnit = true;
-                    tempBuilding.type = "harvester";
-                    tempBuilding.offset = new Vector3(100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(tempBuilding);
-                }
+                AddLayoutBuilding("repairBay", -1, 1);
+
+                //spawn harvester.
+                AddLayoutUnits("harvester", 1);
+
+                //spawn colony ships.
                 // Level 3 adds two colony ships, each drawing its own random offset.
-                for (int i = 0; i < 2; i++)
-                {
-                    //spawn colony ship.
-                    tempBuilding = new SubSystemBuilding();
-                    tempBuilding.isUnit = true;
-                    tempBuilding.type = "colonyShip4";
-                    tempBuilding.offset = new Vector3(100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(tempBuilding);
-                }
+                AddLayoutUnits("colonyShip4", 2);
             }
         }
 
@@ -207,80 +166,85 @@
             if (celestialBaseLevel >= 1)
             {
                 //command center.
-                SubSystemBuilding tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "CommandShip";
-                tempBuilding.offset = new Vector3(0, 0, 0);
-                subSystemBuildings.Add(tempBuilding);
+                AddLayoutBuilding("CommandShip", 0, 0);
 
                 //shipyard.
-                tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "SCruiserShipyard";
-                tempBuilding.offset = new Vector3(-50000, 0, 0);
-                subSystemBuildings.Add(tempBuilding);
+                AddLayoutBuilding("SCruiserShipyard", -1, 0);
 
                 //refinery.
-                tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "SRefinery";
-                tempBuilding.offset = new Vector3(50000, 0, 50000);
-                subSystemBuildings.Add(tempBuilding);
+                AddLayoutBuilding("SRefinery", 1, 1);
             }
 
             //level 1 stuff.
             if (celestialBaseLevel >= 2)
             {
                 //colony station.
-                SubSystemBuilding tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "SColonyStation";
-                tempBuilding.offset = new Vector3(50000, 0, 50000);
-                tempBuilding.rotation = MathHelper.Pi / 3;
-                subSystemBuildings.Add(tempBuilding);
-
-                for (int i = 0; i < 1; i++)
-                {
-                    //spawn harvester.
-                    tempBuilding = new SubSystemBuilding();
-                    tempBuilding.isUnit = true;
-                    tempBuilding.type = "UHarvester";
-                    tempBuilding.offset = new Vector3(100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(tempBuilding);
-                }
+                AddLayoutBuilding("SColonyStation", 0, 1, MathHelper.Pi / 3);
+
+                //spawn harvester.
+                AddLayoutUnits("UHarvester", 1);
             }
 
             //level 2 stuff.
             if (celestialBaseLevel >= 3)
             {
                 //command center.
+                // Level 3 adds a second CommandShip entry, on its own site away from the level 1
+                // entry.
+                AddLayoutBuilding("CommandShip", -1, -1);
+
+                //weapon platform.
+                AddLayoutBuilding("defensePlatform1", -1, 1);
+
+                //spawn harvester.
+                AddLayoutUnits("UHarvester", 1);
+
+                //spawn colony ships.
+                AddLayoutUnits("UColonyShip4", 2);
+            }
+        }
+
+        // Turns a grid site into an offset from the base. Columns run along X and rows along Z,
+        // with column 0, row 0 at the base itself.
+        private Vector3 GetSiteOffset(int column, int row)
+        {
+            return new Vector3(column * siteSpacing, 0, row * siteSpacing);
+        }
+
+        // Adds one building on the given site and leaves its rotation at the default. Each site
+        // should be used once per layout. Columns above 0 border on the area where units scatter.
+        private void AddLayoutBuilding(string type, int column, int row)
+        {
+            SubSystemBuilding tempBuilding = new SubSystemBuilding();
+            tempBuilding.type = type;
+            tempBuilding.offset = GetSiteOffset(column, row);
+            subSystemBuildings.Add(tempBuilding);
+        }
+
+        // Same as above, with a rotation in radians.
+        private void AddLayoutBuilding(string type, int column, int row, float rotation)
+        {
+            SubSystemBuilding tempBuilding = new SubSystemBuilding();
+            tempBuilding.type = type;
+            tempBuilding.offset = GetSiteOffset(column, row);
+            tempBuilding.rotation = rotation;
+            subSystemBuildings.Add(tempBuilding);
+        }
+
+        // Adds count units of one type, each with its own random offset in a flat square around
+        // (unitScatterCenterX, 0, 0).
+        private void AddLayoutUnits(string type, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
                 SubSystemBuilding tempBuilding = new SubSystemBuilding();
-                // Level 3 adds a second CommandShip entry at the same zero offset as the level 1
-                // entry.
-                tempBuilding.type = "CommandShip";
-                tempBuilding.offset = new Vector3(0, 0, 0);
+                // isUnit marks harvesters and colony ships apart from the buildings.
+                tempBuilding.isUnit = true;
+                tempBuilding.type = type;
+                tempBuilding.offset = new Vector3(unitScatterCenterX, 0, 0) + 
+                    new Vector3(unitRand.Next(-unitScatterRange, unitScatterRange), 0, 
+                    unitRand.Next(-unitScatterRange, unitScatterRange));
                 subSystemBuildings.Add(tempBuilding);
-
-                //weapon platform.
-                tempBuilding = new SubSystemBuilding();
-                tempBuilding.type = "defensePlatform1";
-                tempBuilding.offset = new Vector3(-50000, 0, 0);
-                subSystemBuildings.Add(tempBuilding);
-
-                for (int i = 0; i < 1; i++)
-                {
-                    //spawn harvester.
-                    tempBuilding = new SubSystemBuilding();
-                    tempBuilding.isUnit = true;
-                    tempBuilding.type = "UHarvester";
-                    tempBuilding.offset = new Vector3(100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(tempBuilding);
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    //spawn colony ship.
-                    tempBuilding = new SubSystemBuilding();
-                    tempBuilding.isUnit = true;
-                    tempBuilding.type = "UColonyShip4";
-                    tempBuilding.offset = new Vector3(100000, 0, 0) + new Vector3(unitRand.Next(-50000, 50000), 0, unitRand.Next(-50000, 50000));
-                    subSystemBuildings.Add(tempBuilding);
-                }
             }
         }
 
